Claiming a reward tier in the regression total-recharge view throws the list back to the top, so a player collecting several tiers has to scroll down again after each one. The list should stay where the player left it after a claim; other refreshes should still return to the top.

RefreshItem does two jobs at once. It puts the scroll view back to y -42 with a zero clip offset, and it clears and rebuilds the rows. The claim callback in Get refreshes the model data and then calls RefreshItem, so it gets the jump to the top whether or not that helps. For data arriving from outside, a clean start at the top is reasonable. For a claim, the player is in the middle of working down the list, and losing the place is just friction.

I want the caller to say which behaviour it needs, so RefreshItem takes an optional keepScroll argument that defaults to false. Any call without an argument keeps resetting as it does today, and only the claim callback passes true. The alternative is to save the position and clip offset in the callback and write them back after the rebuild, but that spreads scroll handling over two methods and moves the panel twice for nothing. The position and the clip offset have to be skipped together, because moving one without the other would shift the rows relative to the clipped area.

Take a list scrolled down by 300, with the scroll view at y 258 and a clip offset of (0, -300). Today a claim leaves it at y -42 with offset (0, 0). With keepScroll true it remains at 258 and (0, -300) while the rows are replaced under it. A refresh without the argument, from the same starting point, still ends at -42 and zero. A claim made at the very top looks the same either way.

A claim probably keeps the same set of tiers and only changes their state and order, so the old offset should still land inside the list; a tier that vanished on claim could leave the view resting past the end. It also still has to be checked whether refreshing the model raises an update event of its own, since a default refresh from there would reset the scroll after all. A test should pin down both paths: position and clip offset unchanged after a claim, and both reset after a plain refresh.

@@ -111,13 +111,17 @@
         }
     }
 
-    void RefreshItem()
-    {
-        // The scroll view position and panel clip offset are restored before rebuilding, so the
-        // new rows are not shown at the previous scroll offset.
-        scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x,
-          -42, scroll.transform.localPosition.z);
-        scroll.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+    void RefreshItem(bool keepScroll = false)
+    {
+        // Unless the caller keeps the scroll, the scroll view position and panel clip offset are
+        // restored before rebuilding, so the new rows are not shown at the previous scroll offset.
+        // The two always move together, otherwise the rows would shift against the clipped area.
+        if (!keepScroll)
+        {
+            scroll.transform.localPosition = new Vector3(scroll.transform.localPosition.x,
+              -42, scroll.transform.localPosition.z);
+            scroll.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        }
         // Old rows must be removed first, because InitTable only appends children to mTable.
         Utils.clearChild(mTable.transform);
         List<RegressionTotalChargeItemData> list = (regression.Obj as RegressionTotalCashData).TotalCashDatas;
@@ -325,7 +329,8 @@
         CallBack back = () =>
         {
             regression = RegressionModel.inst.RefreshRegressionData(regression.TypeKey,cash.Id.ToString());
-            RefreshItem();
+            // The player stays at the same place in the list and can go on claiming from there.
+            RefreshItem(true);
         };
         if (cash.giveNum > 0)
         {
